A mini-game round ends in one of two ways. A won round should go straight to its end dialog with the victory; a lost one should offer the paid retry first, then show the defeat. The tests' shared step that closes a round quietly quits any retry offer, so a win that wrongly offers a retry passes, and so does a loss that never offers one.

Let a test state how its round must have ended and fail when it ended otherwise. Cover lost rounds of the other games too. Calls that state nothing keep working as today.

EndDialog is the common way out of a round. It waits three seconds, lists the scene, and if the listing has RelaunchPrefab(Clone) it clicks QuitButton, waits again and overwrites end with a second listing. It then requires the end dialog, closes it, checks for main and returns end. The trouble is that overwrite: whether a retry was offered is known for one line and then lost, and no caller can learn it from the returned text.

The infinite jump goal test shows the consequence. It asserts that end does not contain RelaunchPrefab, clearly meaning that a win offers no retry. Suppose the game wrongly puts up the offer after a win. The first listing contains RelaunchPrefab(Clone), the helper quits it, and the returned string is the listing after the quit, where the offer is presumably gone. The assertion passes on exactly the fault it is meant to catch. The two other winning tests, for the invader and the shooter, only look for VictoryPanel, so they would miss it as well.

Losses have the opposite gap. If a lost round skips the offer and opens the dialog at once, the if is simply not taken, DefeatPanel is in the first listing, and both losing tests pass. A player would lose the chance to go on and neither of those two tests would notice.

I want the helper itself to judge the outcome, since it is the only place that sees both listings. An optional bool? named won does it: true demands no offer and VictoryPanel, false demands an offer and DefeatPanel, and null checks nothing beyond what is checked now. Returning the offer flag beside the text would also expose it, but it would change the return type, and MiniGames2Tests passes the result directly to Assert.Contains as a string. Two separate helpers for winning and losing would repeat the waiting and closing. With a default of null, the bare calls there and in this class still compile and behave the same, which also suits clean-up calls that do not care how the round ended.

With the new lines, the faulty win above gives offered true and won true, so offered != won.Value is false and the test fails saying that a won round offered the retry. A correct win gives false and true, passes, and goes on to look for VictoryPanel in the first listing. A loss without an offer gives false and false and fails with the other message; a correct loss gives true and false, and DefeatPanel is sought in the listing taken after the quit.

The order inside the helper matters. I put the outcome checks after the dialog is closed and main is confirmed, not at the moment the offer is seen. The tests share one game in this process, so a failure thrown with the dialog still open would leave a round behind for the next test. Checked last, a wrong outcome fails only the test that saw it.

The goal test, the two invader tests and the two shooter tests then state their outcome in the call, and their own panel assertions move into it. The goal test's RelaunchPrefab assertion goes as well, because the same question is now asked of the listing where the offer would actually appear. The helper looks for the name with its (Clone) suffix, which Unity gives to instantiated prefabs, so nothing real slips past.

That leaves the other five games, numbered 0, 1, 2, 3 and 6, without an explicit statement about a lost round's offer in this helper. One theory covers them: start the round, end it with OnGameOver(false), let it settle, and require a lost ending. The settling time is a parameter because the games probably differ in how long their end takes: one second is enough for most on top of the helper's three, while game 1 gets five since its board has to come to rest. What this should pin down is the pairing of offer and panel, not the exact delay before either.

@@ -106,15 +106,44 @@
         Assert.Contains("scene: Scenes/MiniGames/", menu);
     }
 
-    /// <summary>Ends the round (the retry offer's quit, if it is there) and closes its end dialog; back in main.</summary>
-    internal static string EndDialog()
+    /// <summary>
+    /// Ends the round (the retry offer's quit, if it is there) and closes its end dialog; back in main.
+    /// With <paramref name="won"/> given, the round must have ended so: a won one goes straight to the dialog's
+    /// victory, a lost one offers the retry first, then shows the defeat.
+    /// </summary>
+    internal static string EndDialog(bool? won = null)
     {
         string end = InProcess.Run("wait 3\nls");
-        if (end.Contains("RelaunchPrefab(Clone)"))
+        bool offered = end.Contains("RelaunchPrefab(Clone)");
+        if (offered)
             end = InProcess.Run("click QuitButton\nwait 3\nls");
         Assert.True(end.Contains("MiniGameEndDialog(Clone)"), end);
         Assert.Contains("scene: Scenes/main", InProcess.Run("click CloseButton\nwait 2\nls"));
+        if (won.HasValue)
+        {
+            // (Checked back in main: a wrong outcome leaves no round to the next test.)
+            Assert.True(offered != won.Value, won.Value ? "a won round offered the retry" : "a lost round did not offer the retry");
+            Assert.Contains(won.Value ? "VictoryPanel" : "DefeatPanel", end);
+        }
         return end;
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 5)]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    [InlineData(6, 1)]
+    public void ALostRoundOffersTheRetryThenShowsTheDefeat(int game, int settle)
+    {
+        lock (InProcess.Lock)
+        {
+            // (The invader and the shooter, 4 and 5, are lost by their last life below; match-3's board settles first.)
+            StartRound(game);
+            CommonMiniGameHandler.Instance.OnGameOver(false);
+            InProcess.Run("wait " + settle);
+            EndDialog(false);
+        }
     }
 
     [Fact]
@@ -406,9 +435,7 @@
             GameObject goal = GameObject.Find("InfiniteJumpGoal");
             Assert.Equal(75f + 15 * CommonMiniGameHandler.Instance.Level, goal.transform.position.y, 1);
             InfiniteJumpPet.Instance.transform.position = goal.transform.position;
-            string end = EndDialog();
-            Assert.Contains("VictoryPanel", end);
-            Assert.DoesNotContain("RelaunchPrefab", end);
+            EndDialog(true);
         }
     }
 
@@ -470,8 +497,7 @@
                     Shot(monster.transform.position, false);
                 Assert.True(monster == null);
             }
-            string end = EndDialog();
-            Assert.Contains("VictoryPanel", end);
+            EndDialog(true);
         }
     }
 
@@ -506,8 +532,7 @@
             // (The score stops at 0.) The four life images are greyed.
             Assert.Equal(0, CommonMiniGameHandler.Instance.Score);
             Assert.Equal(4, Regex.Matches(InProcess.Run("ls InvaderUI"), "Life\\dImage[^\\n]* faded").Count);
-            string end = EndDialog();
-            Assert.Contains("DefeatPanel", end);
+            EndDialog(false);
         }
     }
 
@@ -553,7 +578,7 @@
             Assert.Equal(bar.OrderBy(x => x), bar);
             // 3 patterns a wave up to level 3, 4 up to 7, then 5; one for the boss.
             Assert.Equal(4 * (level <= 3 ? 3 : level <= 7 ? 4 : 5) + 1, waves.PatternsPlayed);
-            Assert.Contains("VictoryPanel", EndDialog());
+            EndDialog(true);
         }
     }
 
@@ -632,7 +657,7 @@
                 Assert.Equal(life, pet.Life);
             }
             Assert.Equal(0, CommonMiniGameHandler.Instance.Score);
-            Assert.Contains("DefeatPanel", EndDialog());
+            EndDialog(false);
         }
     }
 
